The example always runs two acquisitions, one with double data and one with float data, so each run prints both. That makes it awkward to look at one path in isolation, especially the float branch of the complete handler. An optional leading `--double` or `--float` switch should run only that acquisition. Runs without the switch should behave exactly as they do now, and the usage text should mention the switch.

Main reads `arguments[0]` as the chunk length and the rest as values, splits the values into `chA` and `chB`, and then calls `bbiq.Acquire` twice. First it passes the double arrays. Then it passes float copies, so that `OnComplete` takes its float branch. There is no way to pick one of the two, so every run prints both the double and the float channel output. Anyone who only wants to check the float conversion, or only the double path, has to read past the other output. Today a leading `--float` is simply handed to `int.Parse` and throws a FormatException.

I want a selector that never changes the meaning of existing command lines. So I only accept it as the very first argument, and only as the exact strings `--double` or `--float`. When it is present I set two booleans, `acquireDouble` and `acquireFloat`, and drop the switch from `arguments` with `Skip(1)`. Everything after that (chunk parsing, value splitting, handler registration) stays as it is. I move the existing `arguments.Length == 0` usage check after the switch handling. Then a lone `--float` prints the usage and returns 1 instead of failing on an empty array, and the usage text is not duplicated. I considered a trailing option or a named `--kind=` form. A fixed leading flag matches the simple positional style of this example and keeps the parse to a couple of string comparisons.

At the call site, each `bbiq.Acquire` goes inside its own `if`. The comment about the float conversion moves with the second call and stays true. Handler registration and removal are left unconditional, because removing a handler that never fired is harmless. `probeSetup.Complete(values)` still runs in every mode. The waiting and triggered messages are probably raised once per `Acquire`, so with a switch they should appear once instead of twice.

Examples. `2 1 2 3 4` gives `chunkLength` 2, `chA` {1, 2} and `chB` {3, 4}, and both acquisitions run as before, because neither boolean is cleared. `--float 2 1 2 3 4` throws today, since `int.Parse("--float")` fails. With the switch handling it parses the same chunk and channels and runs only the float acquisition, so `OnComplete` prints the two float lines and no double lines. `--double 3` runs only the double acquisition with null channels. That reaches the handler's "without receiver data" message once instead of twice.

A test should pin down a few things. Output without a switch must be unchanged. Each switch must print only its own kind of channel lines. A bare switch must print the usage and exit with 1. A switch in any position after the chunk length must still be treated as data, which means it fails in `double.Parse` as it does today. The usage line is the only text that changes for callers who pass no switch.

@@ -14,9 +14,18 @@
     {
         static int Main(string[] arguments)
         {
+            // An optional leading switch runs only one of the two acquisitions; without it both run.
+            bool acquireDouble = true;
+            bool acquireFloat = true;
+            if (arguments.Length > 0 && (arguments[0] == "--double" || arguments[0] == "--float"))
+            {
+                acquireDouble = arguments[0] == "--double";
+                acquireFloat = !acquireDouble;
+                arguments = arguments.Skip(1).ToArray();
+            }
             if (arguments.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project example -- CHUNK VALUE...");
+                Console.WriteLine("usage: dotnet run --project example -- [--double|--float] CHUNK VALUE...");
                 return 1;
             }
             int chunkLength = int.Parse(arguments[0]);
@@ -49,11 +58,17 @@
             bbiq.AddTriggeredEventHandler(triggered, triggeredGuid);
             probeSetup.AddCompleteEventHandler(probeSetupShim, probeSetupGuid);
 
-            bbiq.Acquire(chA, chB, chunkLength);
-            // The conversion to float keeps a null channel null and makes OnComplete take its
-            // float branch.
-            bbiq.Acquire(chA == null ? null : chA.Select(v => (float)v).ToArray(),
-                chB == null ? null : chB.Select(v => (float)v).ToArray(), chunkLength);
+            if (acquireDouble)
+            {
+                bbiq.Acquire(chA, chB, chunkLength);
+            }
+            if (acquireFloat)
+            {
+                // The conversion to float keeps a null channel null and makes OnComplete take its
+                // float branch.
+                bbiq.Acquire(chA == null ? null : chA.Select(v => (float)v).ToArray(),
+                    chB == null ? null : chB.Select(v => (float)v).ToArray(), chunkLength);
+            }
             probeSetup.Complete(values);
 
             bbiq.RemoveCompleteEventHandler(completeShim, completeGuid);
